When the environment values view opens on the sandbox condition, an expired sandbox is sometimes reported as not expired. This happens when the sandbox and the measurement condition carry the same Id, even though they are different models. The expiry state passed in should reach the view whenever the sandbox is displayed, and stay false otherwise, so nobody relies on outdated values. Which condition gets displayed must not change.

The constructor makes one decision and then tries to recover it. It first picks `MeasurementCondition` from `condition` and `sandbox`, using `isWorkStarted` and `LastModifiedOnUtc`. It then works out whether the sandbox was picked by comparing `MeasurementCondition?.Id` with `condition?.Id`. Equal Ids are taken to mean that the measurement condition is shown, so `SandboxConditionsExpired` becomes false. That inference only holds while the two models have different Ids, and nothing here guarantees that. Two models that have not been saved yet probably both hold the default Id, and a sandbox derived from the condition might keep its Id.

Take work not started, `expired` true, a condition with Id 0 and no `LastModifiedOnUtc`, and a separate sandbox that also has Id 0. At present the sandbox is chosen, the comparison is 0 against 0, and the result is false: the view shows the sandbox and says it has not expired. With the choice itself driving the flag, the same input still shows the sandbox but yields true. With condition Id 3 and sandbox Id 7 the Ids differ, so both the present and the new logic give true.

I want to settle the choice once, in a local boolean, and let both properties read it. The sandbox is shown exactly when work has not started, the sandbox is not null, and `condition?.LastModifiedOnUtc` is null. That is the same rule as the nested conditional with its trailing `?? condition`: a started job gives the condition, a modified condition wins, and a missing sandbox falls back to the condition, which may itself be null. Replacing the Id comparison with a reference comparison would also separate distinct models, but it would still deduce the decision after the fact. A named decision also makes the nested conditional unnecessary.

The edge cases mostly keep their results. If both models are null, the property is null and expiry is false, as now. If only the condition is null, the sandbox is shown and `expired` passes through, including a null value, because the property is a `bool?`. Should a caller pass one and the same instance as both arguments, with no modification date and work not started, expiry would now be passed through where it was false; I think that is right, since the sandbox is then what is displayed. The constructor signature stays as it is, so `MeasurementPointViewModel`, which passes the batch's `SandboxConditionsExpired` as the first argument, needs no change. `EnvironmentValuesViewModel` takes this model from its navigation data and probably reads the flag from there.

A test should pin the equal-Id case with two distinct models and `expired` true, and check both the shown instance and the flag. Beside it belong a started job, a modified condition and a null sandbox, each expecting the condition and false. The comments that explain expiry through differing Ids have to be reworded, along with the summary at the top, so that they speak of the sandbox being shown.

@@ -1,8 +1,8 @@
 /*
  * Immutable payload for the environment values view. The constructor copies ids and flags, derives
  * the environment-less state and the factor list from the mask, and chooses whether the sandbox or
- * the measurement condition is shown. It reports expiry only when the shown condition is not the
- * measurement condition.
+ * the measurement condition is shown. It reports expiry only when the sandbox is the one shown,
+ * whatever Ids the two conditions carry.
  */
 using System.Collections.Generic;
 using Sydabex.Core.Lib.Enums;
@@ -56,21 +56,18 @@
             SandboxCondition = sandbox;
             DisplayAssetPriorityModel = displayAssetPriorityModel;
 
-            // Once work has started, the measurement condition is shown. Otherwise the sandbox
-            // replaces it when the condition is null or has no LastModifiedOnUtc, and the code
-            // falls back to the condition if the sandbox is null.
-            MeasurementCondition = isWorkStarted
-                ? condition
-                : (condition?.LastModifiedOnUtc == null
-                    ? sandbox
-                    : condition) ?? condition;
+            // The sandbox is shown only before work has started, and only when it exists and the
+            // condition is null or has no LastModifiedOnUtc. In every other case the measurement
+            // condition is shown, even if it is null.
+            bool isSandboxShown = !isWorkStarted
+                && sandbox != null
+                && condition?.LastModifiedOnUtc == null;
 
-            // Expiry is passed through only when the shown condition's Id differs. For example,
-            // with condition Id 3 unmodified and sandbox Id 7 shown, expired is kept; when
-            // condition 3 itself is shown, the result is false.
-            SandboxConditionsExpired = MeasurementCondition?.Id == condition?.Id
-                ? false
-                : expired;
+            MeasurementCondition = isSandboxShown ? sandbox : condition;
+
+            // Expiry concerns the sandbox, so it follows the choice above. The Ids cannot tell
+            // which condition is shown, because two different models may carry the same Id.
+            SandboxConditionsExpired = isSandboxShown ? expired : false;
         }
     }
 }
